On a table layout attribute, every width carries its own unit. A width given without one counts as Auto, so its number is silently ignored. A table that measures everything in points has to repeat the unit for each width, and one omission loses that width without warning.

Let a table state its unit once and have it apply to every non-zero width that names no unit, with the unit properties reporting the unit in force. A unit given on a width must still win, Auto included. Widths left at zero stay Auto, and tables that state no common unit behave as today.

The trouble is documented in the code itself. The comment on Auto says that a unit which is never set means no fixed width and that the matching number is ignored. The comment on ContainerTagNumberColumnWidthUnit repeats the consequence: setting the width alone yields no converted width, and the other unit properties behave the same way. So the awkward behaviour is known and deliberate as a zero default, but the attribute offers no way to avoid it other than writing a unit beside each number.

The cause is that the four unit properties are plain auto-properties of type TypographyWidthUnit. Each starts at the zero value, which is Auto, and nothing ties one to another. TableHeaderTypographyWidth passes TableHeaderWidth and TableHeaderWidthUnit straight to a new TypographyWidth, so a forgotten unit arrives there as an ordinary Auto. The author of the attribute gets neither a width nor a hint.

I want one table-wide setting, DefaultWidthUnit, that fills in for a unit nobody wrote. It has to be a settable public property of the enum type, because that is what a named attribute argument accepts. Its own default is Auto, which keeps a table that never mentions it exactly where it is now: an unset unit then resolves to Auto whether the number is zero or not.

Changing the starting value of the four units to something other than Auto would be shorter, but it would turn every number written without a unit today into a live width. It would also pick one unit for all tables, when the choice belongs to each table. A setting that is opt-in per attribute avoids both problems.

The first subtle point is an explicit Auto. If I only compared the stored unit with Auto, a table with a common unit could not switch one width back to automatic, since writing Auto would look the same as writing nothing. I therefore keep each unit in a nullable private field. Null means it was never set, and any assigned value, including Auto, is returned as it stands. The public property types remain TypographyWidthUnit, because a nullable enum is not a legal attribute argument type.

The second subtle point is a width that was never given. Its number is 0, and handing 0 together with a real unit to TypographyWidth would probably convert to a fixed width of zero points, not to no fixed width. Someone who sets a common unit for the table width does not mean to collapse the header column. So the default applies only when the number is not zero, and an unset unit next to a zero number goes on reading as Auto.

That rule does not distinguish a written 0 from a missing one. I accept this, because a written 0 with no unit also reads as Auto today, so nothing gets worse. Anyone who really wants a zero width in points can name the unit on that width, and an explicit unit is returned without looking at the number.

I resolve the unit inside the unit properties, not in the properties that build a TypographyWidth. TableHeaderTypographyWidth already reads TableHeaderWidthUnit, so it picks up the resolved value with no change of its own, and any code that probably reads the number and the unit separately gets the same answer. Resolving only while building the TypographyWidth would let the two views disagree. Because the lookup happens on each read, the order of the named arguments does not matter either: DefaultWidthUnit may come before or after the widths.

Take TableHeaderWidth = 30 with no unit. At present TableHeaderWidthUnit is Auto and TableHeaderTypographyWidth is built from 30 and Auto, so the 30 has no effect. With DefaultWidthUnit = AbsoluteInPoint on the same attribute, the unit reads as AbsoluteInPoint and the width is built from 30 and AbsoluteInPoint. If TableHeaderWidth is left out as well, the pair is 0 and Auto both before and after. If TableHeaderWidthUnit = Auto is written out beside the 30, the pair stays 30 and Auto despite the default.

Existing uses should not notice. The room system losses definition sets TableHeaderWidthUnit to Percent, and an assigned unit is returned unchanged. The building part and transparent part tables set only flags on the attribute, with no widths, units or common unit, so their four units keep reading as Auto. None of the property names or types move, so attribute declarations compile as they do now.

Several comments need to follow. The one on Auto would be too absolute once a table can supply a unit, so it has to mention that exception. The one on ContainerTagNumberColumnWidthUnit has to describe the new rule, still speaking for the other three. The summary at the top of the file lists what TableLayoutAttribute adds and how a width is stored, so the default unit belongs there too.

Tests should pin the small decision table for each of the four widths, since each property passes its own number and its own field and a mix-up between them would be easy to make. The cases are a non-zero number with no unit and a default, the same without a default, a zero number with a default, an explicit unit that differs from the default, and an explicit Auto with a default. Giving the four widths different numbers in one attribute and checking both the unit and the resulting TypographyWidth would catch a crossed pair. One case that assigns the default after the widths would fix the independence from order.

@@ -1,7 +1,8 @@
 /*
  * Defines the width units used by the layout attributes, and a class-level table layout attribute.
- * TableLayoutAttribute adds table flags, a row style name and four widths to LayoutAttribute. Each
- * width is stored as a number plus a unit and exposed as a new TypographyWidth on each read.
+ * TableLayoutAttribute adds table flags, a row style name, four widths and a default width unit to
+ * LayoutAttribute. Each width is stored as a number plus a unit, with the default standing in for a
+ * unit that is not set, and exposed as a new TypographyWidth on each read.
  * TypographyWidth.TryGetValueInPoint then turns it into points.
  */
 using System;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Auto is the zero value, so a width unit that is never set means no fixed width, and the
-        /// matching width number is ignored.
+        /// matching width number is ignored, unless TableLayoutAttribute.DefaultWidthUnit supplies
+        /// a unit for it.
         /// </summary>
         Auto,
         /// <summary>
@@ -59,13 +61,32 @@
 
         public string RowStyle { get; set; }
 
+        /// <summary>
+        /// Unit for every non-zero width of this table whose own unit is not set. With
+        /// AbsoluteInPoint here, TableHeaderWidth = 30 alone means 30 points. Defaults to Auto.
+        /// </summary>
+        public TypographyWidthUnit DefaultWidthUnit { get; set; }
+
         public double ContainerTagNumberColumnWidth { get; set; }
 
+        private TypographyWidthUnit? containerTagNumberColumnWidthUnit;
+
         /// <summary>
-        /// Defaults to Auto, so setting ContainerTagNumberColumnWidth alone yields no converted
-        /// width; the other unit properties below behave the same way.
+        /// When not set, reads as DefaultWidthUnit if ContainerTagNumberColumnWidth is not zero, and
+        /// as Auto otherwise. A unit set here always wins, Auto included; the other unit properties
+        /// below behave the same way.
         /// </summary>
-        public TypographyWidthUnit ContainerTagNumberColumnWidthUnit { get; set; }
+        public TypographyWidthUnit ContainerTagNumberColumnWidthUnit
+        {
+            get
+            {
+                return ResolveWidthUnit( ContainerTagNumberColumnWidth, containerTagNumberColumnWidthUnit );
+            }
+            set
+            {
+                containerTagNumberColumnWidthUnit = value;
+            }
+        }
 
         public TypographyWidth ContainerTagNumberColumnTypographyWidth
         {
@@ -77,7 +98,19 @@
 
         public double ContainerNameColumnWidth { get; set; }
 
-        public TypographyWidthUnit ContainerNameColumnWidthUnit { get; set; }
+        private TypographyWidthUnit? containerNameColumnWidthUnit;
+
+        public TypographyWidthUnit ContainerNameColumnWidthUnit
+        {
+            get
+            {
+                return ResolveWidthUnit( ContainerNameColumnWidth, containerNameColumnWidthUnit );
+            }
+            set
+            {
+                containerNameColumnWidthUnit = value;
+            }
+        }
 
         public TypographyWidth ContainerNameColumnTypographyWidth
         {
@@ -92,7 +125,19 @@
         /// </summary>
         public double TableWidth { get; set; }
 
-        public TypographyWidthUnit TableWidthUnit { get; set; }
+        private TypographyWidthUnit? tableWidthUnit;
+
+        public TypographyWidthUnit TableWidthUnit
+        {
+            get
+            {
+                return ResolveWidthUnit( TableWidth, tableWidthUnit );
+            }
+            set
+            {
+                tableWidthUnit = value;
+            }
+        }
 
         public TypographyWidth TableTypographyWidth
         {
@@ -104,7 +149,19 @@
 
         public double TableHeaderWidth { get; set; }
 
-        public TypographyWidthUnit TableHeaderWidthUnit { get; set; }
+        private TypographyWidthUnit? tableHeaderWidthUnit;
+
+        public TypographyWidthUnit TableHeaderWidthUnit
+        {
+            get
+            {
+                return ResolveWidthUnit( TableHeaderWidth, tableHeaderWidthUnit );
+            }
+            set
+            {
+                tableHeaderWidthUnit = value;
+            }
+        }
 
         public TypographyWidth TableHeaderTypographyWidth
         {
@@ -113,5 +170,16 @@
                 return new TypographyWidth( TableHeaderWidth, TableHeaderWidthUnit );
             }
         }
+
+        private TypographyWidthUnit ResolveWidthUnit( double width, TypographyWidthUnit? unit )
+        {
+            if( unit.HasValue )
+            {
+                return unit.Value;
+            }
+
+            // A zero width counts as not given, so the default must not turn it into a fixed width.
+            return width != 0 ? DefaultWidthUnit : TypographyWidthUnit.Auto;
+        }
     }
 }
